Narrowing a wider number into a ByteOperand silently wraps today. Value(object) and Assign both cast shorts, ints, longs, unsigned types, floats and doubles to byte with no range check, so 300 is stored as 44 and -1 as 255 without any sign of trouble. Callers that need exact bytes have no way to notice the loss. Add an opt-in overflow mode, set through a public CheckOverflow property, in which out-of-range sources throw OverflowException instead of being wrapped. It should be off by default so current results stay the same, and a clone should keep its source's setting.

Right now `ByteOperand` has two ways to take in a value, and both narrow without any check. `Value(object)` tests the boxed value against short, int, long, ushort, uint, ulong, float and double, then does a plain `(byte)` cast. Its own comment says so: int 300 becomes 44. `Assign` switches on the code from `other.bcu()`. For eleven of its cases it reads the source's getter and applies the same bare `(byte)` cast: `GetShort()`, `sc()`, `azk()`, `GetCode()`, `bkb()`, `Amount`, `cdn().ToInt32()`, `afv().ToUInt32()`, `nq()`, `Index` and `agi()`. Only the `ByteValue`, `BoolValue` and `CharValue` cases, plus the fallback branch of `Value(object)`, go through `Convert.ToByte`, which already throws on out-of-range input.

So the behaviour is mixed. A boxed decimal that is too large, or a negative sbyte, throws. A boxed int that is too large quietly loses its high bits. Someone who needs a byte that is really equal to the source cannot tell a wrap from a real value after the fact. The cause is plain: C# defaults to unchecked arithmetic, and every one of those casts runs in that context.

I don't want to change what happens by default. Other parts of the program rely on the wrapping. `Int16ValueNode` and `CharValueNode` read `GetByte()` back after an assign, and stored values may already depend on low-byte truncation. Switching every cast to checked for all callers would turn some results that work today into exceptions. So I'm adding a public `CheckOverflow` auto-property that is false by default. When it is false, every expression is the same cast as before. When it is true, the checked counterpart runs instead. Users set the mode on the target, so the property name is the one thing they have to know.

The code suggests two other approaches. One is to send the checked path through `Convert.ToByte`, as the default branch does. That works for the integer types, but `Convert.ToByte(double)` rounds to nearest while the cast truncates. A source of 2.7 would become 3 in checked mode and 2 in unchecked mode, so switching the flag would change values that are in range. The other is to cast each source to long first and range-check that once. But I only know the getters' return types through the casts already applied to them, and an unchecked detour through long could change what the current float path gives. A C# `checked((byte)...)` around the same expression avoids both problems. It truncates exactly like the plain cast, compiles for whatever numeric type the getter returns, and throws OverflowException only when the truncated value falls outside 0 to 255 or is NaN. Per-case ternaries do repeat the source expression. But only one branch is evaluated, so each getter still runs once.

In `Value(object)`, each of the eight typed branches becomes `CheckOverflow ? checked((byte)(T)value) : (byte)(T)value`. The final `Convert.ToByte(value)` branch stays as it is, because it already checks in both modes and still returns 0 for null. In `Assign`, the eleven casting cases get the same ternary. The `ByteValue`, `ByteOperand`, `BoolValue` and `CharValue` cases don't change: a byte copy cannot overflow, and the other three already use `Convert.ToByte`. The default branch still throws `ArgumentOutOfRangeException` for unknown codes.

`Clone` has to carry the flag along. The class header says a clone matches its source in the `cjr()` state as well as in the byte. A clone that quietly went back to wrapping would surprise a caller who enabled checking on the original. So `Clone` copies `CheckOverflow` along with `SetByte` and `bcu`. `Assign`, on the other hand, does not take the flag from `other`, because the mode belongs to the receiving operand and not to the value being read. The header comment gets a sentence saying that the overflow setting is preserved by `Clone`.

There is an ordering detail to keep. `Assign` calls `this.bcu(other.cjr())` before the switch, and its comment already warns that the state is overwritten when an unsupported code throws. The same now applies when a checked cast throws: the state has been copied, but `SetByte` is never reached, so the stored byte keeps its old value. I'm extending that comment to say this, because a caller catching OverflowException might otherwise expect nothing to have changed.

Here are some concrete values. An `Int16ValueNode` holding 300, assigned into a `ByteOperand` that has the default setting, gives `(byte)300`, which is 44 today and is still 44. With `CheckOverflow` set to true, `checked((byte)300)` throws OverflowException and the operand keeps its previous byte. A boxed int of -1 passed to `Value(object)` is stored as 255 in both the current code and the default mode. In checked mode it throws. A boxed float of 12.9f becomes 12 in both modes, because the checked cast truncates exactly like the plain one. So turning the flag on changes only values that were actually out of range.

Some edge cases need a mention. NaN and infinities from the float and double paths, and from `FloatValue.Amount`, throw under the checked cast. In unchecked mode they keep whatever the plain cast produces now. A boxed byte still goes to `Convert.ToByte`, which is fine in both modes. The `IntPtrValue` case converts through `ToInt32()` before narrowing. Any exception that call raises on its own is unrelated to the flag, and the narrowing after it follows the flag. `checked` only affects the cast it surrounds and not the bodies of the getters it calls, so the other value classes behave exactly as before.

The `Value(object)` comment currently says the listed types are cast without range checks, which becomes false once the flag is on, so I'm rewriting it. It should describe both modes, the truncation of fractional parts, and the fact that the fallback through `Convert.ToByte` checks ranges whatever the setting. The header comment at the top of the class gets a matching short paragraph.

Tests should cover the following. With the default flag, int 300 through `Value(object)` and a short 300 through `Assign` both still give 44. With the flag on, both throw OverflowException, and after the failed assign the byte is unchanged while the `cjr()` state is the source's. In-range values, including the boundaries 0 and 255 and a fractional 255.9 that truncates to 255, succeed in both modes. A clone of a checking operand reports `CheckOverflow` as true.

@@ -3,12 +3,21 @@
  * Assign uses the code that the other value returns from bcu() to pick a concrete source type and
  * reads that type's getter. Clone and Assign also pass whatever cjr() returns to bcu, so the
  * result matches its source in that state as well as in its byte.
+ *
+ * Narrowing from wider numbers wraps by default. Setting CheckOverflow to true makes Value(object)
+ * and Assign throw OverflowException for a source that does not fit in a byte instead, and Clone
+ * carries that setting over to the copy.
  */
 using System;
 
 sealed class ByteOperand : ValueBase
 {
     byte value;
+
+    // When true, narrowing casts in Value(object) and Assign are checked and throw
+    // OverflowException for out-of-range sources. False keeps the unchecked wrapping.
+    public bool CheckOverflow { get; set; }
+
     public byte GetByte()
     {
         return value;
@@ -23,6 +32,7 @@
         ByteOperand copy = new ByteOperand();
         copy.SetByte(value);
         copy.bcu(cjr());
+        copy.CheckOverflow = CheckOverflow;
         return copy;
     }
     public override object Value()
@@ -32,33 +42,37 @@
 
     public override void Value(object value)
     {
-        // The types listed here are cast without range checks, and the integer ones keep only
-        // their low eight bits in the default unchecked context (int 300 becomes 44, since 300 -
-        // 256 = 44). Any other type, including a boxed byte, goes to Convert.ToByte, which throws
-        // OverflowException when the value is out of range and returns 0 for null.
+        // The types listed here are cast to byte. While CheckOverflow is false (the default) the
+        // casts have no range checks, and the integer ones keep only their low eight bits (int 300
+        // becomes 44, since 300 - 256 = 44). While it is true the casts are checked, so a value
+        // outside 0 to 255 after truncation, or a NaN float or double, throws OverflowException.
+        // Fractional parts are truncated in both modes. Any other type, including a boxed byte,
+        // goes to Convert.ToByte, which throws OverflowException when the value is out of range
+        // and returns 0 for null, whatever the setting.
         if (value is short)
-            SetByte((byte)(short)value);
+            SetByte(CheckOverflow ? checked((byte)(short)value) : (byte)(short)value);
         else if (value is int)
-            SetByte((byte)(int)value);
+            SetByte(CheckOverflow ? checked((byte)(int)value) : (byte)(int)value);
         else if (value is long)
-            SetByte((byte)(long)value);
+            SetByte(CheckOverflow ? checked((byte)(long)value) : (byte)(long)value);
         else if (value is ushort)
-            SetByte((byte)(ushort)value);
+            SetByte(CheckOverflow ? checked((byte)(ushort)value) : (byte)(ushort)value);
         else if (value is uint)
-            SetByte((byte)(uint)value);
+            SetByte(CheckOverflow ? checked((byte)(uint)value) : (byte)(uint)value);
         else if (value is ulong)
-            SetByte((byte)(ulong)value);
+            SetByte(CheckOverflow ? checked((byte)(ulong)value) : (byte)(ulong)value);
         else if (value is float)
-            SetByte((byte)(float)value);
+            SetByte(CheckOverflow ? checked((byte)(float)value) : (byte)(float)value);
         else if (value is double)
-            SetByte((byte)(double)value);
+            SetByte(CheckOverflow ? checked((byte)(double)value) : (byte)(double)value);
         else
             SetByte(Convert.ToByte(value));
     }
     public override ValueBase Assign(ValueBase other)
     {
         // The cjr() state is copied before the type switch, so it has already been overwritten
-        // when an unsupported code makes the method throw.
+        // when an unsupported code makes the method throw, and also when CheckOverflow rejects an
+        // out-of-range source; the stored byte keeps its old value in that case.
         this.bcu(other.cjr());
         // The code must match the runtime type of other, because each case casts it directly.
         switch (other.bcu())
@@ -70,40 +84,40 @@
                 SetByte(((ByteOperand)other).GetByte());
                 break;
             case 26:
-                SetByte((byte)((Int16ValueNode)other).GetShort());
+                SetByte(CheckOverflow ? checked((byte)((Int16ValueNode)other).GetShort()) : (byte)((Int16ValueNode)other).GetShort());
                 break;
             case 1:
-                SetByte((byte)((ShortValue)other).sc());
+                SetByte(CheckOverflow ? checked((byte)((ShortValue)other).sc()) : (byte)((ShortValue)other).sc());
                 break;
             case 13:
-                SetByte((byte)((SByteValue)other).azk());
+                SetByte(CheckOverflow ? checked((byte)((SByteValue)other).azk()) : (byte)((SByteValue)other).azk());
                 break;
             case 17:
-                SetByte((byte)((SbyteValueHolder)other).GetCode());
+                SetByte(CheckOverflow ? checked((byte)((SbyteValueHolder)other).GetCode()) : (byte)((SbyteValueHolder)other).GetCode());
                 break;
             case 19:
                 SetByte(Convert.ToByte(((BoolValue)other).zd()));
                 break;
             case 8:
-                SetByte((byte)((ULongValue)other).bkb());
+                SetByte(CheckOverflow ? checked((byte)((ULongValue)other).bkb()) : (byte)((ULongValue)other).bkb());
                 break;
             case 22:
-                SetByte((byte)((FloatValue)other).Amount);
+                SetByte(CheckOverflow ? checked((byte)((FloatValue)other).Amount) : (byte)((FloatValue)other).Amount);
                 break;
             case 0:
-                SetByte((byte)((IntPtrValue)other).cdn().ToInt32());
+                SetByte(CheckOverflow ? checked((byte)((IntPtrValue)other).cdn().ToInt32()) : (byte)((IntPtrValue)other).cdn().ToInt32());
                 break;
             case 20:
-                SetByte((byte)((UIntPtrValue)other).afv().ToUInt32());
+                SetByte(CheckOverflow ? checked((byte)((UIntPtrValue)other).afv().ToUInt32()) : (byte)((UIntPtrValue)other).afv().ToUInt32());
                 break;
             case 16:
-                SetByte((byte)((UShortValue)other).nq());
+                SetByte(CheckOverflow ? checked((byte)((UShortValue)other).nq()) : (byte)((UShortValue)other).nq());
                 break;
             case 3:
-                SetByte((byte)((UIntValue)other).Index);
+                SetByte(CheckOverflow ? checked((byte)((UIntValue)other).Index) : (byte)((UIntValue)other).Index);
                 break;
             case 14:
-                SetByte((byte)((IntValue)other).agi());
+                SetByte(CheckOverflow ? checked((byte)((IntValue)other).agi()) : (byte)((IntValue)other).agi());
                 break;
             case 7:
                 SetByte(Convert.ToByte(((CharValue)other).rr()));
